Saving a cell with a plate only writes that one cell. If the plate already sits in another cell, that cell keeps it, so moving a vehicle leaves the plate in two cells and the old one never comes back as available until someone saves it again by hand.

Callers should be able to ask, when saving, that the plate be taken out of every other cell as part of the same save, all or nothing. Saving without a plate must not affect other cells. Existing three-argument calls to Guardar must behave exactly as they do now.

Guardar is an upsert keyed on IdCelda: it inserts the cell when the id is missing and otherwise updates that row's Celda and Placa. The plate is just a value written to the target row, and nothing looks at whether another row already carries it. Since availability in this class means Placa is an empty string, a cell that keeps a stale plate is counted as occupied although the vehicle has been placed elsewhere.

The example in the SeleccionarDisponibles comment shows it well: A has Placa '', B has 'X1' and C has 'Y2'. Calling Guardar for A with 'X1' today leaves both A and B holding 'X1'. The parameterless list then offers neither, although B is physically free. To correct that, a caller has to know that B was the previous cell and save it a second time with an empty plate, as a separate call that can fail after the first one has succeeded.

I want this to be an option, not a new rule. Some caller may rely on a save touching only one row, or may already empty the old cell itself, and I cannot rule out data where one plate legitimately occupies two cells. So the three-argument Guardar keeps its signature and passes false to a four-argument overload that holds the body. With false, the SQL text and the parameters are the same as before, and because the short form has no try block of its own, exceptions are wrapped once, just as now. An optional parameter would also work, but separate overloads match how SeleccionarDisponibles already offers its variant, and they let each form carry its own description.

When the flag LiberarOtras is true, I wrap the existing upsert text in a larger batch that follows it with an update setting Placa to '' wherever Placa equals @placa and IdCelda differs from @idcelda. For the example, A ends with 'X1', B ends with '' and C keeps 'Y2', so the parameterless list now offers B. The upsert ends in an else branch with a single insert, and in T-SQL that else governs only that one statement, so the release runs whether the cell was inserted or updated. The three parameters already supplied cover everything the extra statement needs.

The two writes have to stand or fall together. Without a transaction, a failure in the release would leave the plate duplicated. Worse, SQL Server normally carries on with the batch after something like a constraint violation, so a rejected insert could be followed by a release that succeeds, and the plate would vanish from every cell. Setting xact_abort on before beginning the transaction makes a run-time error abort the batch and roll everything back, and the error still reaches the existing catch block. If EjecutarQry opens a transaction of its own, the inner one should simply nest, but that is worth checking.

The empty plate deserves its own condition. A null Placa is sent as '', and comparing Placa with '' would match every free cell. Writing '' over '' does no visible harm, yet it would update and lock many rows for nothing, so the release also demands Placa<>''. Saving B with a null plate and the flag set therefore empties B and leaves the rest alone, the same result as the short form gives.

Some comments need to follow. The header says every method runs one statement, which was already loose for an upsert batch, so I describe it as one batch per call and mention the release. The SeleccionarDisponibles overload speaks of the cell held by a plate as if there were only one; I note that all of them are listed and point to the flag.

Tests against a small Celdas table should pin down these cases: the short form leaves B with 'X1'; the flag frees B and leaves C untouched; a new id with the flag inserts the cell and frees the old one; a null plate with the flag changes only the target; and saving a cell with the plate it already holds keeps it there. A forced failure of the insert should leave B still holding its plate.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes rows of the Celdas table, which holds a cell id (IdCelda), a description
  * (Celda) and a plate (Placa); rows whose Placa is an empty string are the ones listed as
- * available. Every method creates its own clsAccesoDatos, runs one statement through EjecutarQry
+ * available. Every call creates its own clsAccesoDatos, sends one batch through EjecutarQry
  * with named parameters and disposes the accessor in finally, so no connection or state is shared
  * between calls. The operations are lookup, full listing, first/last/next/previous navigation by
- * IdCelda, an available-cell list and an upsert. Errors are rethrown as a plain Exception carrying
- * the original message and inner exception.
+ * IdCelda, an available-cell list and an upsert that can also take the plate out of any other
+ * cell holding it. Errors are rethrown as a plain Exception carrying the original message and
+ * inner exception.
  */
 using System;
 using System.Linq;
@@ -120,7 +121,8 @@
         /// assigned to Placa, so the cell held by that plate stays selectable. Example: with cells
         /// A (Placa ''), B (Placa 'X1') and C (Placa 'Y2'), Placa 'X1' returns A, B and the blank
         /// row. A null Placa becomes '', which makes the result identical to the parameterless
-        /// version.
+        /// version. When several cells hold the same Placa, all of them are listed; Guardar with
+        /// LiberarOtras set to true leaves the plate in a single cell.
         /// </summary>
         public static DataTable SeleccionarDisponibles(string Placa)
         {
@@ -287,12 +289,25 @@
 
         /// <summary>
         /// Inserts the cell when no row has IdCelda = Codigo; otherwise it updates that row's Celda
-        /// and Placa. The existence check and the write are sent as one batch. Null arguments are
-        /// stored as empty strings, so a null Placa puts the cell back into the
-        /// SeleccionarDisponibles list. The method returns true whenever it completes, and any
-        /// failure is thrown instead of returning false.
+        /// and Placa. No other row is touched, so another cell that already holds Placa keeps it.
+        /// The existence check and the write are sent as one batch. Null arguments are stored as
+        /// empty strings, so a null Placa puts the cell back into the SeleccionarDisponibles list.
+        /// The method returns true whenever it completes, and any failure is thrown instead of
+        /// returning false.
         /// </summary>
         public static bool Guardar(string Codigo, string Descripcion, string Placa)
+        {
+            return Guardar(Codigo, Descripcion, Placa, false);
+        }
+
+        /// <summary>
+        /// Saves the cell like the three-argument overload and, when LiberarOtras is true, also
+        /// empties Placa in every other cell that holds the same plate, so those cells become
+        /// available again. Both writes share one transaction: if either fails, neither is kept.
+        /// Example: with cells A (Placa '') and B (Placa 'X1'), saving A with Placa 'X1' leaves
+        /// 'X1' in A and '' in B. A null or empty Placa releases nothing else.
+        /// </summary>
+        public static bool Guardar(string Codigo, string Descripcion, string Placa, bool LiberarOtras)
         {
             clsAccesoDatos dt = new clsAccesoDatos();
             try
@@ -308,6 +323,20 @@
 	                                insert into Celdas(IdCelda, Celda, Placa)
 	                                values (@idcelda, @celda, @placa)"
                                     , bdPrincipal);
+                if (LiberarOtras)
+                {
+                    // xact_abort keeps a failed upsert from being followed by the release.
+                    sql = string.Format(@"set xact_abort on
+                                    begin transaction
+                                    {0}
+                                    update Celdas
+	                                    set Placa=''
+	                                where Placa=@placa
+                                            and Placa<>''
+                                            and IdCelda<>@idcelda
+                                    commit transaction"
+                                    , sql);
+                }
                 dt.EjecutarQry(sql, new SqlParameter("idcelda", Codigo ?? ""), new SqlParameter("celda", Descripcion ?? ""), new SqlParameter("placa", Placa ?? ""));
                 return true;
             }
